The gift-loss detail query only answers for a single shop on a single calendar day. To see losses for a week or a month, a caller has to call it once per day and merge the results, with one query per day. We want a way to ask for one shop over an inclusive range of calendar days, optionally narrowed to one gift, and get the same per-gift, per-day totals in one query. A range whose end comes before its start should be rejected. The existing single-day call must return exactly what it returns today.

Today `GetDetail` builds a grouped SELECT over sp_shop.tblGiftlost. It filters on `shopcode=@shopcode` and `datediff(day,coldate,@coldate)=0`, and adds `and giftcode=@giftcode` when a gift code is given. It sizes the parameter array to 2 or 3 to match, and parses `date` with `DateTime.Parse` before anything runs. The result is already grouped by giftcode, giftname and the style-23 day string. That grouping makes sense for many days as well as one. Nothing structural limits the query to one day: only the single `@coldate` predicate does that.

I don't want to route this through `GetSynthesis`. That method hands the whole filter to `ConditionHelper.GetParameters`. The syntax of the condition string is defined elsewhere and probably isn't meant for callers to build just to get a shop-and-range query. It also carries no shop contract of its own. A typed public method next to `GetDetail` fits the class better. The header comment already describes `GetDetail` as the shop-specific entry point.

My plan is to turn the body of `GetDetail` into a private helper, `QueryPeriod`, that takes already-parsed first and last days. The public `GetDetail` keeps its signature and its NoInlining attribute. It parses `date` once and calls the helper with the same day at both ends. A new public `GetPeriod(shopcode, startdate, enddate, giftcode)` parses both strings, rejects an end day before the start day with an `ArgumentException` naming `enddate`, and calls the same helper. The comparison uses `.Date` on both values, so a same-day range whose end string carries an earlier time is still accepted. The two public methods then share one SQL text and one parameter layout and cannot drift apart.

For the predicate I want the day-granular semantics `datediff` already gives, extended to two bounds: `datediff(day,@startdate,coldate)>=0 and datediff(day,coldate,@enddate)>=0`. I considered the half-open form `coldate>=@start and coldate<@end+1day`. It needs `AddDays(1)` on the end date, which throws for the last representable day, a case the current query handles without trouble. Keeping `datediff` also ignores the time part of the parsed dates, as the old predicate did, so I pass `first` and `last` as they are.

The parameter bookkeeping shifts by one. There are now 3 parameters without a gift code (@shopcode, @startdate, @enddate) and 4 with one, and `@giftcode` moves to index 3. The tab-indented comment about matching the array size to the optional clause has to give the new counts. The comment that says `DateTime.Parse` throws before any query runs moves to where the parsing now happens, in the public methods. In `GetDetail` the exception type and timing stay the same: a null date still throws `ArgumentNullException` and a bad one `FormatException`, both before `SqlDB` is created. The class header comment has to mention the range method too, or it would be wrong.

For example, `GetDetail("S01", "2024-03-05", null)` today binds @shopcode=S01 and @coldate=2024-03-05 00:00 and returns every gift with rows on 5 March, one row each. Afterwards it binds @startdate and @enddate to that same instant. The two `datediff` conditions reduce to "calendar day is not before and not after 5 March", so the same rows come back. `GetPeriod("S01", "2024-03-01", "2024-03-07", "G9")` binds four parameters and returns up to seven rows for G9, one for each day that has losses, which previously took seven calls. `GetPeriod("S01", "2024-03-07", "2024-03-01", null)` throws before any query runs.

Tests should check that `GetDetail` returns identical output for a day whose rows have mixed times, including 23:59 and midnight. They should check that a range includes rows on both its first and last day but not on the days just outside it, that the gift filter works in both methods, that a reversed range raises `ArgumentException`, and that a start and end on the same day with different times is accepted.

@@ -1,6 +1,7 @@
 /*
  * Reads sp_shop.tblGiftlost, summing coldrecord per gift and calendar day. GetDetail covers one
- * shop on one day and can be narrowed to one gift. GetSynthesis takes its filter and parameters
+ * shop on one day, GetPeriod one shop over an inclusive range of days; both can be narrowed to
+ * one gift. GetSynthesis takes its filter and parameters
  * from a condition string decoded by ConditionHelper.
  */
 using Utility;
@@ -15,25 +16,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public bool GetDetail(string shopcode, string date, string giftcode)
         {
+            // DateTime.Parse throws on a null or unparseable date before any query runs.
+            DateTime day = DateTime.Parse(date);
+            return QueryPeriod(shopcode, day, day, giftcode);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public bool GetPeriod(string shopcode, string startdate, string enddate, string giftcode)
+        {
+            // DateTime.Parse throws on a null or unparseable date before any query runs.
+            DateTime first = DateTime.Parse(startdate);
+            DateTime last = DateTime.Parse(enddate);
+            if (last.Date < first.Date)
+            {
+                throw new ArgumentException("enddate is earlier than startdate", "enddate");
+            }
+            return QueryPeriod(shopcode, first, last, giftcode);
+        }
+
+        private bool QueryPeriod(string shopcode, DateTime first, DateTime last, string giftcode)
+        {
             bool bOK = false;
             string strNum = "";
-            // datediff(day, coldate, @coldate)=0 keeps every row on the same calendar day as date,
-            // whatever its time. Style 23 shows the grouped day as yyyy-mm-dd.
+            // The two datediff conditions keep every row whose calendar day lies from @startdate to
+            // @enddate inclusive, whatever its time. Style 23 shows the grouped day as yyyy-mm-dd.
             string strSql = string.Format(@"select giftcode,giftname,convert(varchar(20),coldate,23) as coldate,
             sum(coldrecord) as coldrecord from sp_shop.tblGiftlost
-             where shopcode=@shopcode and datediff(day,coldate,@coldate)=0 {0} group by giftcode,giftname,convert(varchar(20),coldate,23)",
+             where shopcode=@shopcode and datediff(day,@startdate,coldate)>=0 and datediff(day,coldate,@enddate)>=0 {0} group by giftcode,giftname,convert(varchar(20),coldate,23)",
                 string.IsNullOrEmpty(giftcode) ? "" : " and giftcode=@giftcode");
-			// The array size must match the optional giftcode clause: 2 parameters without it, 3
+			// The array size must match the optional giftcode clause: 3 parameters without it, 4
 			// with it.
-			int cnt = string.IsNullOrEmpty(giftcode) ? 2 : 3;
+			int cnt = string.IsNullOrEmpty(giftcode) ? 3 : 4;
 
             SqlCeParameter[] parameters = new SqlCeParameter[cnt];
             parameters[0] = new SqlCeParameter("@shopcode", shopcode);
-            // DateTime.Parse throws on a null or unparseable date before any query runs.
-            parameters[1] = new SqlCeParameter("@coldate", DateTime.Parse(date));
-            if (cnt == 3)
+            parameters[1] = new SqlCeParameter("@startdate", first);
+            parameters[2] = new SqlCeParameter("@enddate", last);
+            if (cnt == 4)
             {
-                parameters[2] = new SqlCeParameter("@giftcode", giftcode);
+                parameters[3] = new SqlCeParameter("@giftcode", giftcode);
             }
 
             SqlDB sqldb = new SqlDB();
